Closing a background page should leave the same clean state whichever side starts it. Today the window goes on holding handlers for events it never raises, and which of them are let go depends on whether the owner or the view began the close. A Closed handler that calls CloseWindow again sends the close round without end, and a Closed handler that throws leaves the browser view undisposed. Subscribers should not be kept alive by events that never fire, a nested close should be harmless, and the view should always be released once Closed has been raised.

The window stands in for a page with nothing on screen, so most of what a window announces can never happen to it. It still declares ordinary events for size, location, drag, resize, state, monitor, DPI and Alt+F4. Each of those stores whatever handler it is given, and nothing in the class ever raises them. The only two events with a real moment behind them are Loaded and Closed.

Because handlers are stored, teardown has to remember to drop them, and it does so unevenly. CloseWindow nulls WindowSizeChanged, LocationChanged, DragCompleted, DragStarted, DPIChanged and Loaded. It leaves WindowStateChanged alone, and the existing comment in the view's close handler admits that only that path clears it. ResizeCompleted, MonitorPropertyChanged and AltF4Blocked are not cleared by either route.

Take one subscriber that attaches to WindowStateChanged and ResizeCompleted. If the view closes itself, the first is released and the second is kept. If the owner calls CloseWindow, both are kept. As long as anything still references the closed window, that subscriber stays reachable through it, for the sake of notifications that were never going to arrive.

The smallest repair would be four more null assignments in CloseWindow. I don't favour it, because it keeps a hand-maintained list that has already drifted once, and it still holds the handlers for the whole life of the page, which for a background page is probably long. The root cause is storing them at all. Giving those nine events accessors that do nothing removes the storage, so there is nothing left to forget at close time.

That also fits how this window treats its other contracts, where setters exist and ignore what they are given. Subscribing and unsubscribing still compile exactly as before for any outside caller, since code outside the class can only use the add and remove operators anyway. A caller sees no difference in notifications, because none came before. Inside the class the compiler now rejects any attempt to assign or raise these events, so every old null assignment to them has to go along with the change.

The second weakness is in how Closed is raised. By that point IsClosing is true and Closed still holds its handlers, which are cleared only after the view has been disposed. Suppose a single Closed handler calls CloseWindow. The nested call skips the view's Close because IsClosing is true, reaches the same raise, and runs the same handler again, which calls CloseWindow again. Nothing in that loop changes state, so it ends only when the stack runs out.

With the new code the same handler runs once. CloseWindow notes that it is running before it touches anything, and the nested call sees that and returns at once. The outer call then finishes the raise, clears Closed and disposes the view a single time. If there are two Closed handlers and the first makes the nested call, the second still runs before the view is disposed, so the order that the present comment promises holds for it too.

I considered taking the Closed handlers into a local and clearing the event before raising. That stops the recursion, but the nested call would still go on to dispose the view in the middle of the raise, and any later handler would meet a disposed view. Testing IsClosing at the top is no good either, because the view's own close route sets IsClosing before it calls CloseWindow, and that whole teardown would be skipped. A separate flag for "teardown is running right now" says precisely what is needed.

The flag covers one more case, where the view calls back into its container while it is being closed. Today IsClosing is still false during _view.Close, so a CloseWindow call from there would ask the view to close a second time. Whether the view ever does that would need checking in the control, but the new code makes the answer irrelevant. I keep IsClosing turning true at the same point as now, after the view's Close returns on the owner's route, because other code may read it.

The third weakness is the throwing handler. The raise and the disposal stand one after the other, so an exception from a Closed handler leaves CloseWindow before Dispose is reached, and Closed keeps its handlers as well. I put the raise in a try block whose finally clears Closed and disposes the view. The exception still travels to the caller as it does today, and handlers after the throwing one are still not called, but the browser view no longer outlives the window.

That has one consequence a caller could notice. Today, after a Closed handler has thrown, calling CloseWindow again raises Closed a second time. Afterwards it does not, because the handlers were let go on the first attempt. I think that is right for an event that announces a final state. If _view.Close itself throws, nothing is announced, IsClosing stays false, and the flag is reset in a finally, so a retry still asks the view to close just as it does now.

A later, separate call to CloseWindow after a finished one behaves as before: it raises nothing and calls Dispose on the view again. I leave that alone, since it depends on how the control tolerates repeated disposal and isn't part of the problem. The flag is a plain boolean and is meant for nested calls on one thread; it makes no promise about two threads closing the page together. The null test on _view can go, since the method has already dereferenced that field a few lines earlier.

With the bookkeeping gone, the view's close handler has only two things to do: mark the window as closing, so the view isn't asked to close again, and call CloseWindow. Its own removal of the OnClose subscription merely repeats what CloseWindow does first, and the special clearing of WindowStateChanged has nothing left to clear. The opening comment should say which events are live and that nested closes are ignored. The factory that builds this window and sets EnableSharedTexture on its Browser is unaffected.

Tests should pin the differences. A handler attached to any of the nine silent events should be collectable while the window is still open. A Closed handler that calls CloseWindow should be counted once, with one disposal of the view, on both the owner's route and the view's route. A throwing Closed handler should let its exception through and still leave the view disposed. An ordinary close should still show IsClosing as true and Extension as null inside Closed, with the view disposed only afterwards.

@@ -5,7 +5,9 @@
  * constructor builds the view with the start URL and subscribes to its close event. ShowWindow
  * initializes the view and raises Loaded once. Shutdown can start from the owner calling
  * CloseWindow or from the view's OnClose, and both routes end in CloseWindow, which closes the
- * view at most once and then disposes it.
+ * view at most once and then disposes it; a nested call made while it is running is ignored.
+ * Loaded and Closed are the only events ever raised, so the other window events accept handlers
+ * without storing them.
  */
 using Microsoft.Win32;
 using IxneVia.BL.Interfaces.Enums;
@@ -47,6 +49,13 @@
         /// Keeps Loaded to a single raise even though ShowWindow may be called again.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// True only while CloseWindow is running, so a close requested from inside the teardown
+        /// returns at once. IsClosing cannot serve here, as the view's close event sets it first.
+        /// </summary>
+        private bool _isTearingDown;
+
         public WindowBackgroundPage(string windowId, string url, IxneVia.Client.Core.ODKv2.Extension extension)
         {
             WindowID = windowId;
@@ -257,23 +266,57 @@
         /// </summary>
         public Ixnevia.Cef.Browser.Views.IWebBrowserControl Browser { get { return _view; } }
 
-        public event EventHandler WindowSizeChanged;
-
-        public event EventHandler LocationChanged;
-
-        public event EventHandler<DragStartedEventArgs> DragStarted;
-
-        public event DragEvent DragCompleted;
-
-        public event ResizeEvent ResizeCompleted;
+        /// <summary>
+        /// Never raised, as there is no on-screen window to change. Handlers are discarded instead
+        /// of stored, so the page does not keep its subscribers alive; the other events with empty
+        /// accessors in this class work the same way.
+        /// </summary>
+        public event EventHandler WindowSizeChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler LocationChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler<DragStartedEventArgs> DragStarted
+        {
+            add { }
+            remove { }
+        }
+
+        public event DragEvent DragCompleted
+        {
+            add { }
+            remove { }
+        }
+
+        public event ResizeEvent ResizeCompleted
+        {
+            add { }
+            remove { }
+        }
 
         public event EventHandler Closed;
 
         public event RoutedEventHandler Loaded;
 
-        public event EventHandler<WindowStateChangedEventArgs> WindowStateChanged;
-
-        public event EventHandler<MonitorPropertyChangedEventsArgs> MonitorPropertyChanged;
+        public event EventHandler<WindowStateChangedEventArgs> WindowStateChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler<MonitorPropertyChangedEventsArgs> MonitorPropertyChanged
+        {
+            add { }
+            remove { }
+        }
+
         public Ixnevia.ODK.Common.ODKv2API.WindowType WindowType
         {
             get { return Ixnevia.ODK.Common.ODKv2API.WindowType.background; }
@@ -319,7 +362,11 @@
 
         public System.Drawing.Size MinimumSize { get; set; }
 
-        public event EventHandler<DPIChangedEventArgs> DPIChanged;
+        public event EventHandler<DPIChangedEventArgs> DPIChanged
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Fixed at true for this window type.
@@ -327,7 +374,11 @@
         public bool DisableReportingEvents { get { return true; } }
 
 
-        public event EventHandler AltF4Blocked;
+        public event EventHandler AltF4Blocked
+        {
+            add { }
+            remove { }
+        }
 
         public bool IsAltF4Blocked
         {
@@ -386,30 +437,52 @@
         }
 
         /// <summary>
-        /// The close handler is removed first, so any OnClose raised by _view.Close cannot re-enter
-        /// here through OnBackgroundPageVideClosed.
+        /// The one teardown for both close routes. The close handler is removed first, so any
+        /// OnClose raised by _view.Close cannot re-enter here through OnBackgroundPageVideClosed.
+        /// A direct call made meanwhile, by the view or by a Closed handler, does nothing.
         /// </summary>
         public void CloseWindow()
         {
-            _view.OnClose -= OnBackgroundPageVideClosed;
-            WindowSizeChanged = null;
-            LocationChanged = null;
-            DragCompleted = null;
-            DragStarted = null;
-            DPIChanged = null;
-            Loaded = null;
-            // When teardown came from the view's own close event, IsClosing is already true and
-            // the view is not asked to close a second time.
-            if (!IsClosing && _view != null)
-                _view.Close();
-            IsClosing = true;
-            Extension = null;
-            // Handlers of Closed already see IsClosing as true and Extension as null, and run
-            // before the view is disposed.
-            Closed?.Invoke(this, EventArgs.Empty);
-            _view.Dispose();
-            // Cleared last so that Closed is still raised once above.
-            Closed = null;
+            if (_isTearingDown)
+                return;
+
+            _isTearingDown = true;
+            try
+            {
+                _view.OnClose -= OnBackgroundPageVideClosed;
+                Loaded = null;
+                // When teardown came from the view's own close event, IsClosing is already true
+                // and the view is not asked to close a second time.
+                if (!IsClosing)
+                    _view.Close();
+                IsClosing = true;
+                Extension = null;
+                RaiseClosedAndDisposeView();
+            }
+            finally
+            {
+                // Reset so that a close that failed inside _view.Close can be tried again.
+                _isTearingDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Handlers of Closed already see IsClosing as true and Extension as null, and run before
+        /// the view is disposed. The view is released even when one of them throws; the exception
+        /// still reaches the caller of CloseWindow.
+        /// </summary>
+        private void RaiseClosedAndDisposeView()
+        {
+            try
+            {
+                Closed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Cleared only after the raise, so that Closed is raised exactly once.
+                Closed = null;
+                _view.Dispose();
+            }
         }
 
         /// <summary>
@@ -419,9 +492,6 @@
         private void OnBackgroundPageVideClosed(object sender, EventArgs e)
         {
             IsClosing = true;
-            _view.OnClose -= OnBackgroundPageVideClosed;
-            // Only this path clears WindowStateChanged; CloseWindow leaves it attached.
-            WindowStateChanged = null;
             CloseWindow();
         }
 
